Prefab and drawn health bars are parented to their object and turn with it, so a character that turns around shows its bar edge-on or from behind. Add an option that keeps these bars facing the main camera every frame. Leave it off by default so current setups behave as before.

Today a Prefab bar is created at `transform.rotation` and then parented to the object. A Drawn bar is built on a child object. Either way its rotation follows the owner's from then on. Nothing ever adjusts it afterwards. For a top-down or third-person scene where units turn freely, the bar tilts, goes edge-on, or shows its back face. The only fix today is to subclass and rotate the bar by hand.

I want a public bool, `FaceCamera`, defaulting to false so existing scenes and subclasses behave exactly as now. When it is set, a `LateUpdate` copies the main camera's rotation onto `_progressBar.transform`. I use `LateUpdate` so the camera and the owner have already moved that frame.

I copy the camera's rotation rather than calling `LookAt` on the camera position. `LookAt` points the bar's forward axis at the camera, which for a UI image means the camera sees the back of it and the bar reads mirrored. Matching the camera's rotation keeps the bar parallel to the screen plane, and it also avoids perspective skew at the edges of the view.

There are three edge cases. Existing bars are skipped: they are scene objects that are probably on a screen-space canvas, and rotating them would be wrong. `_progressBar` can be null before `Initialization` runs, or if a Prefab bar was given no prefab. `Camera.main` can be null in scenes without a tagged camera. Each of these simply returns. Hidden bars still get rotated, which is harmless and means they appear correctly oriented when `ShowBar(true)` is called later.

Here is an example. Take a Prefab bar on an object rotated 180° about Y, with a camera at identity rotation. Today the bar's world rotation is 180° about Y, so its back faces the camera. With `FaceCamera` on, after the first `LateUpdate` the rotation is identity and the bar faces the camera. With `FaceCamera` left false, nothing changes.

A test should cover three cases. A Drawn bar with the option on ends up with the camera's rotation after `LateUpdate`. An Existing bar keeps its own rotation. No exception is thrown when there is no main camera.

@@ -24,6 +24,8 @@
 		public bool AlwaysVisible = true;
 		/// the colour of a drawn bar's foreground, along the bar's progress
 		public Gradient ForegroundColor = new Gradient();
+		/// whether a prefab or drawn bar turns to face the main camera every frame
+		public bool FaceCamera = false;
 
 		protected MMProgressBar _progressBar;
 		protected bool _finalHideStarted;
@@ -34,6 +36,23 @@
 		protected virtual void Start()
 		{
 			Initialization();
+		}
+
+		/// <summary>
+		/// Turns a prefab or drawn bar towards the main camera, if asked to.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if (!FaceCamera || HealthBarType == HealthBarTypes.Existing || _progressBar == null)
+			{
+				return;
+			}
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return;
+			}
+			_progressBar.transform.rotation = mainCamera.transform.rotation;
 		}
 
 		/// <summary>
